A site's notes object only knows its current text. Once someone types over a loaded note, the earlier wording is gone from the object, and a screen cannot tell whether the text on display has reached the database. We want callers to be able to read the notes as last loaded or saved, ask whether the current text differs from that, and put the saved text back without another database read. Differences in surrounding whitespace should not count, since loading drops it already. A failed save must leave the text counted as unsaved. Loading, saving and change notifications stay as they are.

The object keeps one copy of the text, `_notes`. The setter compares the incoming value with that field, overwrites it and calls `NotifyChanged("Notes")`. After that the previous value exists nowhere in this class. A screen that wants to offer "put it back", or to warn before closing, has to keep its own copy from the moment of loading and refresh it after each save. That bookkeeping belongs with the object that does the loading and saving.

`IsDirty` looks like it might answer the second question, since the update branch of `Save` depends on it. It is probably a flag raised by `NotifyChanged`, and if so it says that something was assigned at some point, not that the text differs now. Typing a word and deleting it again would leave it raised. The branches I am changing also do nothing to lower it after a successful write. I don't want to alter its meaning, because `Save` relies on it, so I need a comparison of text instead.

The base class probably also has some begin-and-cancel edit cycle, which might seem the natural home for an undo. I don't want to lean on it. Such a cycle would go back to where an edit began, which need not be what the row holds, and how it treats derived fields still has to be checked. The reference point I want is the database row, and only the load and the three write branches know when that changes.

So I add a second field, `_storedNotes`, which holds the row's text as far as this object knows. It starts as an empty string like `_notes`, which suits a new object: nothing is stored and nothing has been typed, so nothing is unsaved. Three public members sit on top of it: `StoredNotes` to read it, `HasUnsavedNotes` to compare it with the current text, and `RestoreNotes` to copy it back.

Whitespace needs care. `Populate` trims what it reads, so the text "Call first " written to the row comes back as "Call first" on the next load. If I recorded the raw text after a save, `StoredNotes` would depend on whether the object had been saved or reloaded. A bare string comparison would also report a stray trailing space as unsaved work that a reload then drops. I therefore put the trimming rule in one small helper, `ToStoredForm`, and use it for the load, for each recorded write and for the comparison.

The helper also has to accept null. The `Notes` setter takes any string, so a caller can assign null today, and calling `Trim` on that would throw. A DBNull column already becomes an empty string in `Populate`, so I map null to empty as well. A null assigned to a fresh object then does not count as unsaved text. The value passed to the data layer is untouched: `Insert` and `Update` still receive `Notes` exactly as the caller left it.

Take a row whose notes are "Call first ". Under the present lines a load gives `Notes` as "Call first". Assigning "Ring the bell" leaves only "Ring the bell", and the object has no record of the old wording. Under the new lines the same load also sets `StoredNotes` to "Call first". After the assignment `HasUnsavedNotes` is true, and `RestoreNotes` returns true and leaves `Notes` as "Call first".

A second case is saving "Ring the bell " with its trailing space. The update gets that exact string, as it does now. When it succeeds, `StoredNotes` becomes "Ring the bell" and `HasUnsavedNotes` is false even though `Notes` still ends in a space. Calling `RestoreNotes` at that point returns false, because no real text is lost, but it does tidy `Notes` to "Ring the bell", the same value a fresh load would show.

The record must move only when the data layer reports success. Each of the three calls in `Save` already sits in an `if`, so I set the field inside those blocks. If `Update` returns false, or throws, the assignment is never reached, the old stored text stands and the typed text still counts as unsaved. That matters most for a screen that warns before closing, because a failed save is exactly when the warning is needed.

Deletion is the less obvious branch. Once the row is gone nothing is stored, so the field goes back to empty. If `Notes` still says "Call first" after a successful delete, `HasUnsavedNotes` is then true. That is literally correct, as the text is in no row, but a closing prompt should look at `IsDeleted` first. I prefer to state that in the member's comment over making the text comparison depend on the delete flag, which would leave `StoredNotes` and `HasUnsavedNotes` telling different stories.

`RestoreNotes` goes through the property and not the field, so anything listening for "Notes" hears about the change, and the setter's own comparison keeps it silent when the text is already identical. Probably the object then counts as dirty, and a later save writes the same text again. That is harmless, and suppressing it would mean changing when `Save` reports true. I raise no separate notification for the new members, since announcing them after a save could mark a just-saved object dirty. A screen should read them again when "Notes" is announced and after `Save` returns.

In `Populate` I set `_storedNotes` before assigning `Notes`. The setter notifies straight away, and anything that asks `HasUnsavedNotes` at that moment should get false, not a comparison against the empty starting value. The value that lands in `Notes` is the same trimmed string as today, with DBNull still becoming an empty string, so existing callers of the load see no difference.

Tests should pin down the transitions more than the simple getters. A new object reports no unsaved text, and assigning text, null or only spaces gives true, false and false. After a load, changing the text and restoring it returns the loaded wording and announces "Notes" once more. A successful insert and a successful update each clear the unsaved state, while a data call that returns false leaves it set with `StoredNotes` unchanged. After a delete, `StoredNotes` is empty. One further case should confirm that text with a trailing space still reaches the data layer untrimmed.

@@ -14,6 +14,11 @@
         /// without a null check.
         /// </summary>
         private string _notes = String.Empty;
+        /// <summary>
+        /// The notes text the site's row holds as far as this object knows, in the form a load
+        /// gives it. Empty while nothing is stored.
+        /// </summary>
+        private string _storedNotes = String.Empty;
         #endregion
 
         /// <summary>
@@ -48,6 +53,36 @@
         }
 
         /// <summary>
+        /// Get the notes as last loaded or saved, without surrounding whitespace. Empty for an
+        /// object that was never saved, and again once its row is deleted.
+        /// </summary>
+        public string StoredNotes {
+            get { return _storedNotes; }
+        }
+
+        /// <summary>
+        /// True when Notes differs from StoredNotes. Surrounding whitespace does not count,
+        /// because a load drops it. Only the text is compared, so text left in a deleted object
+        /// counts as unsaved; check IsDeleted first where that matters.
+        /// No change notification is raised for this property. Read it again when Notes changes
+        /// and after Save.
+        /// </summary>
+        public bool HasUnsavedNotes {
+            get { return ToStoredForm(_notes) != _storedNotes; }
+        }
+
+        /// <summary>
+        /// Put the notes back to the text last loaded or saved, without reading the database.
+        /// </summary>
+        /// <returns>True if unsaved text was dropped, false if there was none.</returns>
+        public bool RestoreNotes() {
+            bool hadUnsavedNotes = HasUnsavedNotes;
+            // Set through the property, not the field, so listeners are told that Notes changed.
+            Notes = _storedNotes;
+            return hadUnsavedNotes;
+        }
+
+        /// <summary>
         /// Create a SiteNotes business object.
         /// </summary>
         /// <param name="SiteID"></param>
@@ -66,7 +101,8 @@
         }
 
         /// <summary>
-        /// Save the Bo.
+        /// Save the Bo. StoredNotes follows the row only when the write succeeds, so after a
+        /// failed save the text still counts as unsaved.
         /// </summary>
         /// <returns></returns>
         public bool Save() {
@@ -82,10 +118,13 @@
                 if (IsDeleted && !IsNew) {
                     // delete
                     if (siteNotes.Delete(SiteID)) {
+                        // The row is gone, so no text is stored any more.
+                        _storedNotes = String.Empty;
                         isSaved = true;
                     }
                 } else if (IsNew) {
                     if (siteNotes.Insert(SiteID, Notes)) {
+                        _storedNotes = ToStoredForm(Notes);
                         isSaved = true;
                         // After a successful insert IsNew is cleared, so the next Save updates the
                         // row instead of inserting it again.
@@ -93,6 +132,7 @@
                     }
                 } else if (IsDirty) {
                     if (siteNotes.Update(SiteID, Notes)) {
+                        _storedNotes = ToStoredForm(Notes);
                         isSaved = true;
                     }
                 }
@@ -117,12 +157,24 @@
         /// <param name="SiteNotesRow"></param>
         private void Populate(DataRow SiteNotesRow) {
             SiteID = Convert.ToInt32(SiteNotesRow["SiteID"]);
-            // A DBNull Notes value becomes "" here, and Trim drops surrounding whitespace the user
-            // may have saved.
-            Notes = SiteNotesRow["Notes"].ToString().Trim();
+            // A DBNull Notes value becomes "" here, and ToStoredForm drops surrounding whitespace
+            // the user may have saved. The stored text is set first, so that HasUnsavedNotes is
+            // already false when the Notes setter notifies.
+            _storedNotes = ToStoredForm(SiteNotesRow["Notes"].ToString());
+            Notes = _storedNotes;
             // A loaded object matches a stored row, so IsNew is cleared and a later Save updates
             // instead of inserting.
             IsNew = false;
         }
+
+        /// <summary>
+        /// Get a notes text in the form a load gives it: no surrounding whitespace, and an empty
+        /// string in place of null.
+        /// </summary>
+        /// <param name="notes"></param>
+        /// <returns></returns>
+        private static string ToStoredForm(string notes) {
+            return notes == null ? String.Empty : notes.Trim();
+        }
     }
 }
